Watching a rewarded video can currently pay out more than once. Nothing stops the video from being requested again while one is already starting or playing. If the SDK delivers a reward event twice, the coins and the daily counter are both credited twice. A video that fails to show, or that was never available, leaves the IAP screen as it was, and a closed or newly loaded video does not refresh it either. Each requested video should play once and pay at most once. A failed or finished show should leave the button usable again, and the screen should reflect the current state.

Today `ShowIncentVideo` does only two things: it logs and calls `IronSource.Agent.showRewardedVideo()`. It keeps no record that a video was requested. The only caller is the IAP screen's watch-to-earn button. That button is gated by `IsVideoAllowed`, but that gate reads persisted cooldown and day-count data. The data is written only when a reward is paid. So in the seconds between the tap and the SDK opening the video, nothing has changed yet. A second tap passes the same gate and requests a second show.

The reward side has no memory either. `RewardedVideoAdRewardedEvent` builds a tracking event and starts `GiveReward` on `Brain` for every event it receives. `GiveReward` adds `_w2e[0]` coins, increments `_w2eDayCnt`, moves `_w2eLast`, saves and uploads. Take a tuned reward of 50. If the SDK reports the reward twice for one viewing, whether from the double request above or from a duplicate callback, the player gets 100 coins. `_w2eDayCnt` also rises by 2, so a cap of 5 is reached after three real videos. Both outcomes are wrong. One favours the player and the other punishes them.

The other handlers only log. When `RewardedVideoAdShowFailedEvent` fires, no video was watched, yet the IAP screen is not told anything. The same holds for `RewardedVideoAdClosedEvent` and `RewardedVideoAvailabilityChangedEvent`. The screen is refreshed in exactly one place: inside `GiveReward`, guarded by `IAPScreenV2.instance != null && IAPScreenV2.instance._isShown`. Any path that ends without a reward leaves the screen showing whatever it drew last.

The fix I want is a small per-show lifecycle kept in static fields, since the class is static. One flag, `_showInProgress`, is true from the moment `ShowIncentVideo` requests a video until the SDK reports it closed or failed. A second flag, `_rewardPending`, is true from the request until the reward is paid or the show fails. The two must be separate because the SDK does not promise an order between the close event and the reward event. A reward that arrives after the close is legitimate. For that reason the close handler clears only `_showInProgress`, and the reward handler checks only `_rewardPending`.

In `RewardedVideoAdRewardedEvent` I keep the existing log line first, so every SDK callback is still recorded. Then, if no reward is pending, the handler logs that it ignores the event and returns before building the tracking event or starting the coroutine. Otherwise it clears `_rewardPending` and carries on as today. With the example above, the first reward event pays 50 coins and moves the counter by 1. The duplicate finds `_rewardPending` false, so the final state is 50 coins and one counted video.

In `ShowIncentVideo` a request made while a show is in progress is logged and ignored. A stuck flag would be worse than the current bug, though. If the SDK never delivers a close, for example because the app is killed or suspended at the wrong moment, the button would stay dead for the whole session. I therefore record `Time.realtimeSinceStartup` when the show starts. I treat an in-progress show older than `SHOW_TIMEOUT_SECONDS` (300) as abandoned. `realtimeSinceStartup` is the right clock here, rather than `Time.time`, because it keeps counting while the game is paused or the timescale changes, and a full-screen video does both.

Suppose a show starts at 100 seconds and a tap arrives at 200. The elapsed time is 100, which is below 300, so the tap is ignored. Suppose instead no close ever comes and the player taps at 420. The elapsed time is 320, so the code logs that the previous show never reported closing and requests a new video.

Before setting the flags, `ShowIncentVideo` also asks `IronSource.Agent.isRewardedVideoAvailable()`. That is a standard call on the SDK agent this class already drives. If nothing is loaded, the method logs, refreshes the IAP screen and returns without touching the flags. The alternative would be to remember the value from `RewardedVideoAvailabilityChangedEvent`. That value is unknown until the first event arrives, so a default of false or true would be wrong in one case or the other. Asking the agent directly avoids that. The availability event instead triggers a screen refresh, since the screen may have been drawn before a video loaded.

I deliberately do not add the availability check to `IsVideoAllowed`. That method is asserted true and false in the rewarded-video tests, where no SDK is running, and the IAP screen uses it to decide whether the button is shown at all. Adding an SDK query there would change what both get today. I also leave `ShowIncentVideo` without a second `IsVideoAllowed` check. The caller already gates on it, and the cooldown and cap rules are unchanged.

The failure handler clears both flags, because nothing was watched and nothing may be paid later for that request, and then refreshes the screen. The close handler clears `_showInProgress` and refreshes. If the reward comes after the close, `GiveReward` refreshes again after updating the counters, which is harmless. The refresh logic now appears in three handlers plus `ShowIncentVideo` and `GiveReward`. I move the existing guarded block, together with its comment, into one private `RefreshWatchToEarnStatus` helper so the condition lives in one place. `GiveReward` calls the helper at the same point as before, between setting `_w2eLast` and `SaveData`, so its order of effects stays the same.

Several edge cases need thought. A reward event that arrives without any request in this session is now dropped; that would include one delivered after an app restart for a video shown before it. Since only `ShowIncentVideo` starts videos and static state resets on restart, I accept this, and the log line makes it traceable. A reward can also arrive after the timeout has allowed a second request. The second request sets `_rewardPending` again, so one of the two rewards pays and the other is ignored. That still gives at most one payout per request. If a video is closed without being completed, `_rewardPending` stays true until the next request overwrites it. A stray later reward event could then pay once, which is no worse than today.

`Init` is untouched. Its doc comment about double subscription still holds, and `Brain` calls it as before. `GetRewardAmount` and `IsVideoAllowed` keep their exact behaviour and log texts. The existing log strings in the handlers stay as they are, and the new messages follow the same prefixes the handlers already use. The tracking event for a paid reward is built exactly as now, so nothing a server reads changes. The class header comment says most handlers only log, which will no longer be true. I rewrite that sentence to describe the one-show-at-a-time and pay-once behaviour and to name the handlers that still only log.

For tests, the useful pins are as follows. Two reward events after one request should credit the reward and increment `_w2eDayCnt` once. A show failure followed by a reward event should credit nothing. A second request inside the timeout should not reach the SDK, while one after the timeout should. The existing `IsVideoAllowed` assertions must pass unchanged, because that method is not touched.

@@ -1,6 +1,8 @@
 /*
  * Runs a watch-to-earn rewarded video flow on top of the IronSource SDK. Init hooks the SDK's
- * rewarded video events, and most handlers only log. IsVideoAllowed gates access using the _w2e
+ * rewarded video events. ShowIncentVideo lets one video run at a time and each requested video
+ * pays at most once; the opened, started and ended handlers only log, while the others also
+ * refresh the IAP screen. IsVideoAllowed gates access using the _w2e
  * tuning list, where index 0 is the coin reward, 1 the cooldown in minutes and 2 the daily cap,
  * together with persisted player data. On a reward event, GiveReward credits coins, updates the
  * counters, saves, uploads a tracking event and shows a dialog.
@@ -15,6 +17,18 @@
 
 public static class IronSourceIncentVideo
 {
+	// A show older than this without a close or failure event is treated as abandoned, so a lost
+	// SDK callback cannot disable the button for the rest of the session.
+	private const float SHOW_TIMEOUT_SECONDS = 300f;
+
+	// True from the moment a video is requested until the SDK reports it closed or failed to show.
+	private static bool _showInProgress = false;
+	// Real time, in seconds since startup, at which the current show was requested.
+	private static float _showStartedAt = 0f;
+	// True while a requested video has not paid out yet. The SDK may deliver the reward before or
+	// after the close event, so only the reward itself or a failed show clears it.
+	private static bool _rewardPending = false;
+
 	/// <summary>
 	/// Each call adds every handler again, so calling this twice would handle each event twice.
 	/// </summary>
@@ -76,6 +90,23 @@
 	public static void ShowIncentVideo()
 	{
         Debug.Log("IronSourceIncentVideo.ShowIncentVideo");
+        // A second tap while a video is starting or playing would request another show and could pay twice.
+        if( _showInProgress ) {
+            float elapsed = Time.realtimeSinceStartup - _showStartedAt;
+            if( elapsed < SHOW_TIMEOUT_SECONDS ) {
+                Debug.Log("IronSourceIncentVideo.ShowIncentVideo ignored, a video is already showing");
+                return;
+            }
+            Debug.Log("IronSourceIncentVideo.ShowIncentVideo previous show never reported closing after " + elapsed.ToString("N0") + "s, allowing a new one");
+        }
+        if( !IronSource.Agent.isRewardedVideoAvailable() ) {
+            Debug.Log("IronSourceIncentVideo.ShowIncentVideo ignored, no video available");
+            RefreshWatchToEarnStatus();
+            return;
+        }
+        _showInProgress = true;
+        _showStartedAt = Time.realtimeSinceStartup;
+        _rewardPending = true;
         IronSource.Agent.showRewardedVideo();
 	}
 
@@ -83,11 +114,21 @@
 	static void RewardedVideoAdShowFailedEvent(IronSourceError error)
 	{
 		Debug.Log("IronSourceAds.RewardedVideoAdShowFailedEvent: code=" + error.getCode() + " errorCode=" + error.getErrorCode() + " desc=" + error.getDescription());
+		// Nothing was watched, so nothing may be paid for this request and the button may be used again.
+		_showInProgress = false;
+		_rewardPending = false;
+		RefreshWatchToEarnStatus();
 	}
 
 	static void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
 	{
 		Debug.Log("IronSourceAds.RewardedVideoAdRewardedEvent: placement=" + placement.getPlacementName() + " adReward=" + placement.getRewardName() + " adAmount=" + placement.getRewardAmount() + " ourCoinReward=" + TuningDataManager._data._w2e[0]);
+		// Pay at most once per requested video, even if the SDK reports the reward again.
+		if( !_rewardPending ) {
+			Debug.Log("IronSourceAds.RewardedVideoAdRewardedEvent ignored, no reward pending for this video");
+			return;
+		}
+		_rewardPending = false;
 		TrackingEvent te = new TrackingEvent(TrackingEventCategory.ads, TrackingEventType.ad) { sub1 = TrackingEventSub1.incent_video, sub3 = placement.getPlacementName(), sub4 = placement.getRewardName(), sub5 = placement.getRewardAmount().ToString(), cnt = 1, success = true };
 		// A static class cannot run coroutines, so Brain hosts the reward coroutine.
 		Brain.instance.StartCoroutine(GiveReward(te));
@@ -107,10 +148,7 @@
 		pd._w2eDayCnt++;
 		// The cooldown and the day's count run from this video.
 		pd._w2eLast = ServerTimeManager.instance.GetServerTimeUtcNow();
-		// Refreshes the watch-to-earn state only while the IAP screen is displayed.
-		if( IAPScreenV2.instance != null && IAPScreenV2.instance._isShown ) {
-			IAPScreenV2.instance.SetWatchToEarnStatus();
-		}
+		RefreshWatchToEarnStatus();
 		DataPersister.instance.SaveData();
 
 		Debug.Log("IronSourceAds.GiveReward: coins=" + coins.ToString("N0") + " dayCnt=" + pd._w2eDayCnt);
@@ -122,6 +160,13 @@
 		}
 		yield return UiManager.instance.ShowRewardDialog("Thanks For Watching!", coins, true);
 	}
+
+	// Refreshes the watch-to-earn state only while the IAP screen is displayed.
+	private static void RefreshWatchToEarnStatus() {
+		if( IAPScreenV2.instance != null && IAPScreenV2.instance._isShown ) {
+			IAPScreenV2.instance.SetWatchToEarnStatus();
+		}
+	}
 	
 	static void RewardedVideoAdEndedEvent()
 	{
@@ -136,11 +181,16 @@
 	static void RewardedVideoAvailabilityChangedEvent(bool status)
 	{
 		Debug.Log("IronSourceAds.RewardedVideoAvailabilityChangedEvent: " + status);
+		// The IAP screen may have been drawn before a video was loaded.
+		RefreshWatchToEarnStatus();
 	}
 	
 	static void RewardedVideoAdClosedEvent()
 	{
 		Debug.Log("IronSourceAds.RewardedVideoAdClosedEvent");
+		// The reward may still arrive after the close, so only the show itself ends here.
+		_showInProgress = false;
+		RefreshWatchToEarnStatus();
 	}
 	
 	static void RewardedVideoAdOpenedEvent()
